When storage refuses a setting, for example because a web player's preferences are full, dragging a volume bar throws after the bar has already moved, so it shows a level that was never saved. The stepped quality bar then also stops responding for good. A failed save should be reported clearly, without flooding the log, and leave the bar at its previous level and still usable.

Both setMusic and setQuality move the sprite first and store the value afterwards with a bare PlayerPrefs.SetFloat. That call can throw; in a web player build it does so when the preferences storage is full. By then fillAmount already holds the new level, so the bar displays something that storage does not contain, and the exception goes straight to whoever called. In setQuality the damage lasts longer: needWait is set to true before the save and only cleared after it, and the guard at the top leaves early while needWait is true. One failed save therefore makes every later call on that component do nothing.

I want the same handling in both methods, so the save goes through one small helper, saveSetting, which returns whether the value was stored. I considered a try/finally around the body of setQuality, but that would only release needWait; the bar would still show the wrong level, and setMusic would still throw. Since the helper does not let the save failure escape, the existing line that clears needWait is reached as it stands. The catch takes any exception, which is broad, but the only call that can realistically fail inside the try is SetFloat, so it cannot hide a mistake in the position arithmetic.

On failure the bar goes back to the level it had before the call. Keeping the new level on screen would be the alternative, but then the bar and the stored setting disagree until the next start, and the music code probably reads the stored one. In setMusic I still assign the fill first and save what fillAmount reads back, so a successful save stores the same value as today. The comment there that says the value is also saved needs a word about the failing case.

Take a bar at 0.5 with the pointer at 0.75 and storage full. Today fillAmount becomes 0.75, SetFloat throws and the bar stays at 0.75. With the change the bar returns to 0.5, setMusic returns normally, and the log says "Could not save SetMusic01 = 0.75: " followed by the exception's own text. For setQuality going from 1 to a targetAmount of 0.5, today the bar stays at 0.5 with needWait stuck at true; afterwards it is back at 1 and needWait is false.

setMusic is probably called on every frame of a drag, so an error per call would bury the log. I remember the last setting that failed and report it again only after a save has worked or a different setting has failed. The tests already build a SlideControl with a music and an effects bar, and their successful saves should behave as before. A new test should pin down the restored level, the single report for repeated failures, and a quality bar that works again once saving does.

@@ -57,10 +57,37 @@
 		}
 		float nowLen = world.x - setter.collider.bounds.min.x;
 		float total = setter.collider.bounds.size.x;
+		float oldAmount = setter.fillAmount;
 		// For example, with bounds min x of -1, width 2 and pointer x of 0.5, the fill is 1.5 / 2
-		// = 0.75, and that value is also saved.
+		// = 0.75, and that value is also saved. If it cannot be saved, the bar goes back to its
+		// old level.
 		setter.fillAmount = nowLen / total;
-		PlayerPrefs.SetFloat(param,setter.fillAmount);
+		if(!saveSetting(param,setter.fillAmount))
+		{
+			setter.fillAmount = oldAmount;
+		}
+	}
+	
+	private string failedParam = null;
+	// Returns false when the value could not be stored. A held button tries again every frame, so
+	// a setting that keeps failing is reported only once.
+	private bool saveSetting(string param,float value)
+	{
+		try
+		{
+			PlayerPrefs.SetFloat(param,value);
+			failedParam = null;
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			if(failedParam != param)
+			{
+				failedParam = param;
+				Debug.LogError("Could not save " + param + " = " + value + ": " + e.Message);
+			}
+			return false;
+		}
 	}
 	
 	IEnumerator setQuality(UISprite setter,Vector3 world,string param)
@@ -71,6 +98,7 @@
 			yield break ;
 		}
 		this.needWait = true;
+		float oldAmount = setter.fillAmount;
 		float nowLen = world.x - setter.collider.bounds.min.x;
 		float total = setter.collider.bounds.size.x;
 		float value = nowLen / total;
@@ -91,7 +119,10 @@
 		}		
 		setter.fillAmount = targetAmount;
 		
-		PlayerPrefs.SetFloat(param,targetAmount);
+		if(!saveSetting(param,targetAmount))
+		{
+			setter.fillAmount = oldAmount;
+		}
 		
 		this.needWait = false;
 	}
